The chat test never has the game's own player write to the world channel. Her chat window shows Bob's world line, but the only line she types there is the private answer to Bob, so sending from the world tab could break unnoticed. Please cover it: a world line typed in the window should reach both other players under her name and show among her own rows, and an empty one should not go out. The closing check on the bystander should also say which lines he got, not merely that there was one.

The test reads the world tab but never writes on it. It finds a single row, labelled "[Bob]: " with the text "Fair winds", and at once taps Bob's name to move to the private tab. The first text Ann puts into MsgInput is "Meet at dawn", already addressed to Bob. If the window sent world lines on the wrong channel, or not at all, every check here would still pass.

The closing check on Cid is weak in a related way. Assert.Single says he received one chat line, and the check before it says none of his lines is private. Neither says who wrote that line or what it says. A line with the wrong sender or a mangled text would satisfy both.

I extend the existing scenario rather than write a second test method. Chat state probably lives in the shared player data, and another test sending world lines in the same fixture could leave rows behind that upset the exact row count here. Staying in one scenario avoids that question, and it also lets me check something a separate test would miss: that moving from the world tab to the private one really changes the channel of the next line.

The world line has to go before the tap on Bob's name, because that tap leaves the world tab. Ann first taps Send with an empty input, and after half a second neither listener may have anything from her: Bob has no world line starting with "Ann: ", and Cid has exactly "Bob: Fair winds". Then she sends "All hands on deck", and I wait until Cid has two world lines, Bob has hers, and her window shows two rows, one of them with that text. I check only the text of her own row, not its label, since I have not confirmed how the window labels a player's own world line. That the line comes back to her at all is probably the same behaviour the test already relies on for her private line, but it still has to be checked by running it.

With a second row in the window, the earlier rows array is a risky thing to tap. The window may append to its rows or rebuild them, and in the second case rows[0] would point at an object on its way out. So I look Bob's row up afresh by its "[Bob]: " label before tapping it. The rest of the private exchange goes on as it does today.

Most of the new checks ask what a given player got on a given channel, so a small helper returns that as "sender: text" strings in the order received. Comparing such an array pins sender, text, order and count together, and a failure shows the actual lines instead of a bare number. Received already supports Exists and Find with a predicate, so FindAll and ConvertAll fit it without a new import.

Take a fault where Ann's world line reaches Cid with an empty sender name. The present lines cannot notice it, because no such line is ever sent. Under the new ones the final comparison expects "Bob: Fair winds" then "Ann: All hands on deck" and gets ": All hands on deck" in second place, so it fails. Or suppose "Meet at dawn" went to Bob on the world channel as well as privately: today the lookup of the private line succeeds and nothing objects, whereas the new check finds "Ann: Meet at dawn" among his world lines and fails.

Cid now rightly gets two lines, so Assert.Single cannot stay as it is. The exact pair on the world channel, together with a total of 2 over all channels, takes its place and is stricter, because a stray line on any channel still breaks it. The check that he has no private line stays. Bob's private lines are pinned to the single "Ann: Meet at dawn" as well, which also rules out a duplicate.

@@ -18,6 +18,15 @@
         static CommonInfoCtrl[] Rows(MenuScene menu)
         {
             return System.Array.FindAll(menu.Chat.InfoParent.GetComponentsInChildren<CommonInfoCtrl>(), r => r != menu.Chat.InfoPrototype);
+        }
+
+        // What the player got on the channel, in the order received, as "sender: text".
+        static string[] Heard(OtherPlayer player, int channel)
+        {
+            return player.Received<Ans_Chat>(SToCEventCode.Chat)
+                .FindAll(c => c.channel == channel)
+                .ConvertAll(c => c.fromPlayerName + ": " + c.msg)
+                .ToArray();
         }
 
         [Fact]
@@ -41,8 +50,24 @@
                 Assert.Equal("[Bob]: ", rows[0].PlayerName.text);
                 Assert.Equal("Fair winds", rows[0].Message.text);
 
+                // An empty line is not sent from the world tab.
+                menu.Chat.MsgInput.text = "";
+                MenuScene.Tap(menu.Chat.SendBtn);
+                Engine.PumpFor(0.5f);
+                Assert.DoesNotContain(Heard(bob, World), s => s.StartsWith("Ann: "));
+                Assert.Equal(new[] { "Bob: Fair winds" }, Heard(cid, World));
+
+                // Ann's world line reaches both other players and joins Bob's in her own window.
+                menu.Chat.MsgInput.text = "All hands on deck";
+                MenuScene.Tap(menu.Chat.SendBtn);
+                Assert.True(Engine.PumpUntil(() => Heard(cid, World).Length == 2));
+                Assert.True(Engine.PumpUntil(() => System.Array.Exists(Heard(bob, World), s => s == "Ann: All hands on deck")));
+                Assert.True(Engine.PumpUntil(() => Rows(menu).Length == 2
+                    && System.Array.Exists(Rows(menu), r => r.Message.text == "All hands on deck")));
+
                 // Ann answers Bob alone: his name opens the private tab addressed to him.
-                MenuScene.Tap(rows[0].PlayerName.gameObject);
+                CommonInfoCtrl bobsRow = System.Array.Find(Rows(menu), r => r.PlayerName.text == "[Bob]: ");
+                MenuScene.Tap(bobsRow.PlayerName.gameObject);
                 Assert.Equal("Bob", menu.Chat.ToPlayerNameText.text);
                 menu.Chat.MsgInput.text = "Meet at dawn";
                 MenuScene.Tap(menu.Chat.SendBtn);
@@ -50,6 +75,8 @@
                 Ans_Chat line = bob.Received<Ans_Chat>(SToCEventCode.Chat).Find(c => c.channel == Private);
                 Assert.Equal("Ann", line.fromPlayerName);
                 Assert.Equal("Meet at dawn", line.msg);
+                // It leaves on the private channel only, not on the one Ann wrote to before.
+                Assert.DoesNotContain("Ann: Meet at dawn", Heard(bob, World));
                 // The world rows go at the end of the frame the tab changed in; Ann's own line comes back to her.
                 Assert.True(Engine.PumpUntil(() => Rows(menu).Length == 1 && Rows(menu)[0].Message.text == "Meet at dawn"));
                 Assert.Equal("[To Bob]: ", Rows(menu)[0].PlayerName.text);
@@ -61,7 +88,10 @@
                 Engine.PumpFor(0.5f);
                 Assert.Equal(bobLines, bob.Received<Ans_Chat>(SToCEventCode.Chat).Count);
                 Assert.DoesNotContain(cid.Received<Ans_Chat>(SToCEventCode.Chat), c => c.channel == Private);
-                Assert.Single(cid.Received<Ans_Chat>(SToCEventCode.Chat));
+                // Over the whole talk Bob got one private line, and Cid the two world lines and nothing else.
+                Assert.Equal(new[] { "Ann: Meet at dawn" }, Heard(bob, Private));
+                Assert.Equal(new[] { "Bob: Fair winds", "Ann: All hands on deck" }, Heard(cid, World));
+                Assert.Equal(2, cid.Received<Ans_Chat>(SToCEventCode.Chat).Count);
             }
         }
     }
